The "View Clan" button on a clan-invite inbox row does nothing. It looks the clan up and then throws the result away, so the user stays on the inbox list. The popup version of the same invite already opens the invited clan's details in the clan section. The inbox row should do the same: open the other-clan description view for the clan named in the invite. It should use the inbox the row belongs to, so it works even when no shared inbox section was found at startup. The popup buttons, the "Dismiss" button and the row's text should behave exactly as they do now.

Today the inbox row's left button splits the message content into a clan name and a clan id. It calls ClanManager.Instance.FindClan with the id and cellView.parentView, stores the result in a local clan, and returns. Nothing happens to the panel. The row's label is set to "View Clan" in SetInboxCellView, so the button promises navigation it never performs. The popup's left button, also labelled "View Clan", dismisses the popup, finds the clan the same way, and then switches the social panel into the other-clan description. That asymmetry is the gap I want to close.

The navigation itself is three assignments and a call on a SocialInboxSection. They set parentPanel.activeSocial to CLAN_SECTION, clanSection.sectionType to DESCRIPTION, clanSection.clanDescription.descType to OTHER_CLAN, and then call SetData with the clan. At the moment those four lines exist only inside OnNotificationLeftButton and are hard-wired to the _inboxSection field. Copying them into the inbox handler would leave two copies to keep in step. So I pull them into one private method that takes the section and the clan, and call it from both places. The notification path passes _inboxSection, exactly as before. The inbox path passes the inboxSection argument it already receives.

I use the argument rather than the field for the inbox row because the row already knows which section is drawing it. The field depends on Awake having found a SocialInboxSection among ctrlGameObjects, and the comment on Awake says it stays null when none is found. Tying the inbox button to that field would carry the popup's weakness into a path that has no need of it. With the argument, the inbox "View Clan" works whenever the list works. That list is probably always the case, since the row could not be drawn without a section. The popup path keeps its dependency on Awake, and I say so in the header comment so nobody assumes the two paths share it.

I leave the FindClan calls alone. The inbox path passes cellView.parentView as the second argument and the popup path passes _inboxSection. I do not know for certain what FindClan does with that argument. It is probably a view to refresh or notify once the clan data arrives. Changing what it receives is not part of this task, so each handler keeps passing what it passes now. For the same reason the clanName and clanId splits stay as they are in both handlers, including the unused clanName. Content without a comma still throws an index-out-of-range exception at the same point in each handler. For the popup that is after Dismiss has run, as it is today. The only difference in behaviour is that the inbox button now does something after the lookup.

Here is an example with content "12,Wolves". Today a press on the inbox row's left button computes clanName "Wolves" and clanId "12" and calls FindClan("12", cellView.parentView). The panel stays where it was. After the change, the same lookup happens, and then the section that owns the row gets activeSocial set to CLAN_SECTION, clanSection.sectionType set to DESCRIPTION, and descType set to OTHER_CLAN. SetData receives the clan found for "12". That is the same sequence the popup's left button runs today for the same content, only on the row's section instead of the shared one.

A second example is a popup press for "12,Wolves". Today it dismisses the notification, looks up "12" with _inboxSection, and performs the three assignments and the SetData call on _inboxSection. After the change it does precisely the same, in the same order, through the shared method. If _inboxSection is null, the first member access still fails just as it does now. I am not adding a fallback there, because that is a separate concern from the inbox button.

One edge case is FindClan returning null, for instance when the clan no longer exists. The popup path already passes whatever FindClan returns straight into SetData. The inbox path now does the same, so both buttons behave identically for a missing clan. SetData probably copes with null or shows an empty description. Whatever it does, it is not something this change alters, and keeping the two paths identical means any later handling of a missing clan only has to be written once.

Another edge case is the order of assignments. The description's descType is set before SetData, so the description knows it is showing another clan's details when it fills itself. Keeping the four lines in one method preserves that order for both callers. That is another reason to share the code rather than duplicate it.

The right button is untouched. It still sets cellView.data.type to INVITE_CLAN and refreshes cellView.parentView, so the row is redrawn by whichever controller handles that type. SetInboxCellView, SetMessageNotification, GetInboxCellSize and MessageType are also untouched, so row height, texts, icons and button labels stay exactly as they are.

Comments need to follow the behaviour. The file header currently describes only the inbox row's right button and the popup's left button. I extend it to say that the inbox row's left button opens the invited clan's description in the row's own section. I also make clear that only the popup path relies on the section found in Awake. The comment inside Awake says that without a section OnNotificationLeftButton has nothing to navigate. That stays true, and I add that inbox rows use the section they are drawn in, so the comment does not suggest the inbox button is affected too. The comment above the four assignments in the popup handler moves onto the new method, and a shorter one stays at the call site.

A test should open the inbox with an invite whose content is "12,Wolves" and press the row's left button. It should check that the owning section's parent panel is on CLAN_SECTION and that its clan section is on DESCRIPTION. It should also check that the description is OTHER_CLAN and has received the clan FindClan returned for "12". A second test should confirm the popup's left button still produces the same state on the shared section and still dismisses the popup first. A third should confirm that the right button still only turns the row into INVITE_CLAN and refreshes the list.

@@ -1,10 +1,11 @@
 /*
  * Presents a clan invitation as a two-button inbox row and as a popup notification, reading the
- * clan id and clan name from the message content in the form "id,name". The inbox row's right
- * button turns the row back into an INVITE_CLAN entry and refreshes the list. The popup's left
- * button dismisses the popup and moves the shared inbox section into the other-clan description
- * view. That section is found once in Awake and kept in a field, so the popup path depends on
- * Awake having located it.
+ * clan id and clan name from the message content in the form "id,name". The inbox row's left
+ * button moves the inbox section that owns the row into the other-clan description view for the
+ * invited clan; its right button turns the row back into an INVITE_CLAN entry and refreshes the
+ * list. The popup's left button dismisses the popup and moves the shared inbox section into the
+ * same other-clan description view. That shared section is found once in Awake and kept in a
+ * field, so the popup path, unlike the inbox row, depends on Awake having located it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
         base.Awake();
         // Takes the SocialInboxSection from the first entry in ctrlGameObjects that has one; if no
         // entry has one, the field stays null and OnNotificationLeftButton has no section to
-        // navigate.
+        // navigate. Inbox rows are unaffected: they navigate the section they are drawn in.
         foreach (GameObject obj in ctrlGameObjects)
         {
             _inboxSection = obj.GetComponent<SocialInboxSection>();
@@ -82,6 +83,11 @@
         string clanName = msg.content.Split(',')[1];
         string clanId = msg.content.Split(',')[0];
         Clan clan = ClanManager.Instance.FindClan(clanId, cellView.parentView);
+
+        // Opens the invited clan's details in the panel that owns this row, the same view the
+        // popup's "View Clan" button leads to, for example the clan found for "12" from
+        // "12,Wolves".
+        ShowOtherClanDescription(inboxSection, clan);
     }
 
     public override void OnInboxCellViewRightButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
@@ -100,13 +106,19 @@
         string clanId = msg.content.Split(',')[0];
         Clan clan = ClanManager.Instance.FindClan(clanId, _inboxSection);
 
-        // Switches the shared social panel to the clan section and its description view to another
-        // clan's details, then fills it with the clan found from the content's id, for example
-        // "12" from "12,Wolves".
-        _inboxSection.parentPanel.activeSocial = SocialSectionType.CLAN_SECTION;
-        _inboxSection.clanSection.sectionType = ClanSectionType.DESCRIPTION;
-        _inboxSection.clanSection.clanDescription.descType = ClanDescriptionType.OTHER_CLAN;
-        _inboxSection.clanSection.clanDescription.SetData(clan);
+        // Shows the clan found from the content's id, for example "12" from "12,Wolves", in the
+        // shared section located in Awake.
+        ShowOtherClanDescription(_inboxSection, clan);
+    }
+
+    // Switches the social panel that owns the given section to the clan section and its
+    // description view to another clan's details, then fills it with the given clan.
+    private void ShowOtherClanDescription(SocialInboxSection section, Clan clan)
+    {
+        section.parentPanel.activeSocial = SocialSectionType.CLAN_SECTION;
+        section.clanSection.sectionType = ClanSectionType.DESCRIPTION;
+        section.clanSection.clanDescription.descType = ClanDescriptionType.OTHER_CLAN;
+        section.clanSection.clanDescription.SetData(clan);
     }
 
     public override void OnNotificationRightButton(Message msg, SocialPopupNotification notification)
